The tip declaration sheet decides in two separate places whether an amount may be sent: once for the Enter key and once for the confirm button. Each place combines the busy check and the amount check by hand, and each parses the box again to get the value it sends. A zero also stands for "nothing usable typed", which every reader has to remember. Please give the sheet a single rule for what can be declared and a single path for sending it, and keep the copying of model state together. Cashiers should see the same behaviour as today.

The sheet offers two ways to declare a tip, and each carries its own version of the rule. OnEnter tests that the view is not busy and that Amount() is above zero, then calls DeclareAsync with a second call to Amount(). The confirm button puts the same two conditions into its enabled argument, while its tap handler calls DeclareAsync(Amount()) with no condition of its own. Nothing is wrong with the results today, but the two only agree because somebody wrote the same expression twice.

The awkwardness starts with what Amount() returns. It gives a plain double and uses 0 for an empty box, for text that is not a number and for a value that is not positive. That makes the method only half of the answer, so each caller has to add the comparison with zero and the busy flag. If a later rule is added, such as an upper limit, it is easy to put it in one caller and miss the other.

I want one method that answers the whole question: which amount can be declared right now, if any. Declarable() returns a nullable double, and null covers both the busy state and unusable text. The button is enabled when the result is not null. A small Declare() method sends the value when there is one, and both Enter and the button go through it. The value that passes the check is then the very value that is sent, with no second reading of the box in between.

I considered keeping Amount() and adding only a boolean property for the combined condition. That would remove the repeated expression, but sending would still need the check followed by another parse, and zero would keep its hidden meaning. A nullable result holds the permission and the value together, so it is the smaller idea to keep in mind. The file already uses the same "is { }" pattern on the declared amount, so the style is familiar here.

The parsing itself must not drift. The text is still trimmed, a comma still becomes a point, and the invariant culture and the Float number style stay. Rounding stays at two decimals, away from zero. What changes is the order: the present code tests the raw value for being positive and then rounds it, leaving the callers to test the rounded value, whereas the new code rounds first and tests once. That is equivalent, because a value that is negative or zero cannot round to something above zero.

Take " 12,5 " typed while the sheet is idle. Under the present lines the raw text becomes "12.5", Amount() gives 12.5, the button is enabled and Enter sends 12.5 after parsing the text twice. Under the new lines Declarable() gives 12.5, the button is enabled and Enter sends 12.5 after one parse. If the busy flag is set with the same text, Amount() still gives 12.5 today and the separate flag check blocks it, while Declarable() gives null straight away.

The more interesting input is "0,004". It parses to 0.004, which passes the present test for being positive, then rounds to 0, and only the callers' comparison with zero stops it. In the new code the rounded 0 fails the single test and the result is null. "-3" gives 0 today and null afterwards, and "abc" does the same because it fails to parse. In all of these the button stays disabled and Enter sends nothing.

There is one narrow difference on the button path. Its handler currently trusts the enabled state from the last Refresh, so a tap that somehow arrived before the buttons caught up with the text or the flag would send whatever Amount() returned, even 0. Through Declare() such a tap sends nothing. In the settled state, where the button is enabled only for a valid amount, a tap does exactly what it does now. OnEnter also keeps returning true whether or not anything is sent.

The other part is in Attach, where the handler reaches into the view and sets the busy flag, the two texts and then calls Refresh. The order matters, since Refresh builds the buttons from the flag, so I prefer that the view owns this sequence. Mirror() takes the flag, the finished declared text and the error, and ends with Refresh(). I pass plain values rather than the state object, which keeps the formatting of the declared amount where it is, with the current culture and two decimals.

Attach keeps its signature, and PosShell calls it with itself and Models.TipDeclare, so that line needs no change. Every other member I touch is private, apart from OnEnter, whose signature and return value remain. The comments need care, though: the file header describes Attach as copying the state and both triggers as passing the parsed amount, and the comment on the busy flag names Attach as the writer. Both have to describe the new arrangement, or they would mislead the next reader.

A test should pin the agreement between the two triggers rather than the shape of the helpers. For " 12,5 " both Enter and the confirm button should lead to one declaration of 12.5. For an empty box, "-3", "abc" and "0,004" the button should be disabled and Enter should declare nothing while still returning true. The same should hold for a valid amount while the model is busy, and once the busy flag clears the button should be enabled again without the text being touched.

@@ -1,11 +1,12 @@
 /*
  * Shows a sheet for declaring cash tips that mirrors the PosTipDeclare model's state. Attach
  * subscribes to the model's state changes and, on the shell's dispatcher, creates the view when
- * the state turns open and closes it when it turns closed. Otherwise it copies the busy flag,
- * today's declared amount and the error into the existing view, then calls Refresh. Refresh
- * rebuilds the footer buttons from the busy flag and the parsed amount, and it also runs on every
- * keystroke in the amount box. Both Enter and the confirm button pass the parsed amount to
- * DeclareAsync without awaiting it.
+ * the state turns open and closes it when it turns closed. While it is open, Mirror copies the
+ * busy flag, today's declared amount and the error into the view, then calls Refresh. Refresh
+ * rebuilds the footer buttons from the busy flag and Declarable, and it also runs on every
+ * keystroke in the amount box. Declarable alone decides whether there is an amount to send. Both
+ * Enter and the confirm button go through Declare, which passes that amount to DeclareAsync
+ * without awaiting it.
  */
 using System.Globalization;
 using Avalonia;
@@ -29,8 +30,8 @@
     /// </summary>
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
     /// <summary>
-    /// Copied from the model state by Attach; while true the sheet cannot be dismissed, the amount
-    /// box is disabled and neither Enter nor the button declares.
+    /// Copied from the model state by Mirror; while true the sheet cannot be dismissed, the amount
+    /// box is disabled and Declarable gives null, so neither Enter nor the button declares.
     /// </summary>
     private bool _busy;
 
@@ -67,32 +68,54 @@
                 open = new TipDeclareView(model);
                 shell.Open(open, "tip-declare", SheetPlacement.Center, width: 440);
             }
-            open._busy = st.Busy;
-            open._declared.Text = st.Declared is { } d ? PosAppStrings.TipDeclareDeclared(d.ToString("0.00", CultureInfo.CurrentCulture)) : "";
-            open._error.Text = st.Error ?? "";
-            open.Refresh();
+            open.Mirror(st.Busy,
+                st.Declared is { } d ? PosAppStrings.TipDeclareDeclared(d.ToString("0.00", CultureInfo.CurrentCulture)) : "",
+                st.Error);
         });
+    }
+
+    /// <summary>
+    /// Takes over one model state. The flag is set before Refresh runs, because the buttons are
+    /// built from it.
+    /// </summary>
+    private void Mirror(bool busy, string declared, string? error)
+    {
+        _busy = busy;
+        _declared.Text = declared;
+        _error.Text = error ?? "";
+        Refresh();
     }
 
     public bool CanDismiss => !_busy;
 
     public bool OnEnter()
     {
-        // Returns true even when nothing is sent, for example with an empty box or while busy.
-        if (!_busy && Amount() > 0) _ = _model.DeclareAsync(Amount());
+        // Returns true even when Declare sends nothing, for example with an empty box or while busy.
+        Declare();
         return true;
     }
 
     public void OnClosed() => _model.Close();
 
-    /// <summary>The typed amount rounded to two decimals (a comma is a decimal point); 0 when empty or not positive.</summary>
-    private double Amount()
+    /// <summary>Sends the declarable amount, if there is one; shared by Enter and the confirm button.</summary>
+    private void Declare()
     {
-        // Example: " 12,5 " becomes "12.5" and parses to 12.5, while "-3" or "abc" give 0, which
-        // keeps the confirm button disabled.
+        if (Declarable() is { } amount) _ = _model.DeclareAsync(amount);
+    }
+
+    /// <summary>
+    /// The typed amount rounded to two decimals (a comma is a decimal point); null while busy and
+    /// when the box holds no amount that is positive after rounding.
+    /// </summary>
+    private double? Declarable()
+    {
+        if (_busy) return null;
+        // Example: " 12,5 " becomes "12.5" and parses to 12.5, while "-3", "abc" or "0,004" give
+        // null, which keeps the confirm button disabled.
         var raw = (_amount.Text ?? "").Trim().Replace(',', '.');
-        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0
-            ? Math.Round(v, 2, MidpointRounding.AwayFromZero) : 0;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return null;
+        var amount = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+        return amount > 0 ? amount : null;
     }
 
     private void Refresh()
@@ -101,6 +124,6 @@
         _footer.Content = PosSheet.Actions(
             Ux.Button(PosAppStrings.PosCancel, onTap: _model.Close, enabled: !_busy),
             Ux.Button(_busy ? "…" : PosAppStrings.TipDeclareConfirm, Ux.Id("pos-tip-declare-confirm"),
-                () => _ = _model.DeclareAsync(Amount()), kind: ButtonKind.Primary, enabled: !_busy && Amount() > 0));
+                Declare, kind: ButtonKind.Primary, enabled: Declarable() is not null));
     }
 }
